The report rate window fails with a bare null reference instead of handling bad state. If the profile holds a report rate that none of the four buttons carries, the constructor crashes and the window never opens. Save has the same flaw: if no button is marked selected, or the selected button's Tag is not a number, it throws before anything is stored. Opening the window with a stray rate should still show one valid choice. Save should tell the user what is wrong and keep the window open, without writing a half-read rate to the mouse or the profile.

The window keeps its state entirely in the four image buttons. The selected rate is the button whose IsEnable is false, and its Tag holds the rate. Bind, the shared press handler and the Default button each clear all four and then disable one. Save reads the choice back with Find. This works only while every step finds a button, and three places assume that it will.

In Bind, the non-chicken branch calls listimgbtn.Find with a predicate comparing var.Tag.ToString() to hz.ToString() and dereferences the result straight away. The comment above it even admits that Find returns null when nothing matches. So a ReportingRate of, say, 333 from an odd or damaged profile makes Find return null, and setting IsEnable throws a NullReferenceException. Bind runs from the constructor, and the advanced tab builds the window with a plain new RPSetting(), so that exception escapes into the caller. The predicate also calls ToString on Tag without checking for null, which is a second way to fail.

For Bind I would rather recover than throw. The user opened the window to pick a rate, and a bad stored value is exactly the case where they need it. The file already has a defined fallback: the Default handler selects btn1000. With a ReportingRate of 500, the lookup still finds btn500 and disables it, the same as today. With 333, the lookup comes back null, btn1000 is chosen instead, and the window opens with exactly one button selected, which keeps the header's invariant true. I keep the InChicken branch as it is. I also guard the predicate against a null Tag so that one untagged button cannot break the search for the others.

The press handler casts sender with as and then dereferences it. If something other than an imageButton is ever wired to it, the cast yields null. Worse, the loop before it has already re-enabled every button, so the throw leaves no selection at all. I move the cast first and return early when it fails. Any existing selection then survives untouched, and the "exactly one" rule holds.

Save is where a failure costs the most. Find(var => !var.IsEnable) followed by .Tag throws a NullReferenceException when nothing is disabled. If a Tag is not numeric, Convert.ToInt16 throws a FormatException. Both happen before ReportingRate, SetReportRate and SaveDPIAndRP run, so nothing is half-written, but the user gets an unhandled exception instead of an explanation. I check for a missing selection and for an unparsable Tag separately, and show a message box for each, naming the bad Tag text in the second. Then I return without setting DialogResult or closing, so the user can choose again. I use short.TryParse on the Tag's text in place of Convert.ToInt16. For the real tags the result is the same: a Tag of "1000" still saves 1000 into TempRP, so the stored value and the command sent to the mouse do not change.

I call MessageBox fully qualified as System.Windows.MessageBox with this window as owner. One of the imported namespaces may define its own MessageBox, and qualifying it avoids any ambiguity without a new using. The texts are plain strings because I do not know which entries of MyXml.liCurrentLan would fit. Localised wording can follow once indices are assigned.

The class header and the two inline comments need to match the new behaviour. The header should mention the fallback in Bind and that Save refuses to store an unreadable choice. The Bind comment should stop promising a null result. The Save comment should say what happens when the lookup or the parse fails.

A test should pin down several cases. A ReportingRate matching no Tag opens the window with only btn1000 disabled. A matching rate still selects its own button. Save with a valid selection stores the same number as before. Save with no disabled button, or with a non-numeric Tag, leaves the profile untouched and the window open.

@@ -2,7 +2,9 @@
  * Lets the user pick the mouse report rate from four image buttons and applies it to the mouse and
  * the current profile. The selected rate is the one button whose IsEnable is false, and that
  * button's Tag holds the rate value. Bind, a button press and Default each leave exactly one
- * button in that state, and Save reads it back with Find.
+ * button in that state, and Save reads it back with Find. A stored rate that matches no button
+ * falls back to the Default choice, and Save refuses, with a message, to store a selection it
+ * cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,15 @@
             }
             else
             {
-                // Otherwise hz must equal one of the button Tags as text, for example 500 matches
-                // a Tag of "500"; Find returns null when none does.
-                listimgbtn.Find(var => var.Tag.ToString() == hz.ToString()).IsEnable = false;
+                // Otherwise the button whose Tag text equals hz is selected, for example 500
+                // matches a Tag of "500". A rate that matches no Tag falls back to btn1000, the
+                // same choice Default makes, so the window still opens with one button selected.
+                imageButton match = listimgbtn.Find(var => var.Tag != null && var.Tag.ToString() == hz.ToString());
+                if (match == null)
+                {
+                    match = btn1000;
+                }
+                match.IsEnable = false;
             }
         }
 
@@ -86,11 +94,17 @@
         /// </summary>
         private void btn250_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            imageButton pressed = sender as imageButton;
+            if (pressed == null)
+            {
+                // Not one of the rate buttons: keep the current selection instead of clearing it.
+                return;
+            }
             foreach (var item in listimgbtn)
             {
                 item.IsEnable = true;
             }
-            (sender as imageButton).IsEnable = false;
+            pressed.IsEnable = false;
         }
 
         private void btnSave_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -109,9 +123,22 @@
 
         private void btnSave_click(object sender, EventArgs e)
         {
-            // The first button with IsEnable false gives the rate, and its Tag goes through
-            // Convert.ToInt16, so a Tag of "1000" saves 1000.
-            TempRP = Convert.ToInt16(listimgbtn.Find(var => !var.IsEnable).Tag);
+            // The first button with IsEnable false gives the rate, and its Tag is read as a
+            // number, so a Tag of "1000" saves 1000. With no selected button or a Tag that is not
+            // a number, nothing is sent or saved and the window stays open.
+            imageButton selected = listimgbtn.Find(var => !var.IsEnable);
+            if (selected == null)
+            {
+                System.Windows.MessageBox.Show(this, "No report rate is selected. Choose one of the rates before saving.");
+                return;
+            }
+            short rate;
+            if (selected.Tag == null || !short.TryParse(selected.Tag.ToString(), out rate))
+            {
+                System.Windows.MessageBox.Show(this, "The selected report rate \"" + selected.Tag + "\" is not a number and cannot be saved.");
+                return;
+            }
+            TempRP = rate;
             MainWindow.MainProfileEntity.MouseParameterEntity.ReportingRate = TempRP;
             SendingDataClass.SetReportRate();
             KBSQLManage.SaveDPIAndRP(MainWindow.MainProfileEntity.MouseParameterEntity, MainWindow.IsUsingProfileName, MainWindow.IsUsingProfileID);
